The store and abstraction tests check the main paths but leave the boundary cases open. Nothing checks what happens to a session-only transcript on reload or removal, or what a store without a file holds. Nobody asserts that a settings update replaces the stored settings or that a missing settings file gives defaults, or that migration does nothing without a legacy folder. The tests also skip hotkeys with no keys set, a Cursor title with no file open, and silence that arrives in many small chunks. Each of these should be covered so that a regression shows up.

The tests already cover the main paths for each piece. TranscriptStore is written through one instance and read back through a fresh one. AppSettings is round-tripped and fed a partial file and a broken file. DataMigration is run once with overlapping folders. HotkeyBindings, CursorWindowTitle and SilenceDetector each get one test. Almost every assertion is about the path where something is present and well formed. The places where a user is most likely to hit something odd are barely touched: a missing file, an empty input, a value set in one place and not another. I want to widen the coverage along those edges without loosening anything already checked.

I start with TranscriptStore. The first test shows that `Add(hidden, persist: false)` keeps a record only in that instance's list, and that `Update` finds a record by Id. It never checks what `Remove` does to a session-only record, or whether a `Reload` keeps one. I plan a separate test. It adds one persisted and one session-only record, takes the file text as a snapshot, removes the session-only record, and asserts that the list holds only "kept" and the file text is unchanged. It then adds the same session-only record again, calls `Reload`, and asserts that the list is back to just "kept". That last step rests on `Reload` rebuilding the list from the file alone, which is probably how it works: the reload test already shows the list being rebuilt from file lines, since a record with status Transforming comes back as Cancelled. If `Reload` instead merged file records into the existing list, this assertion would say so plainly, and that is the point of pinning it down.

In the same first test, `Search` is checked for trimming, ignoring case and matching the transformed text, and for returning everything when the query is empty. It is never checked for returning nothing. I add one line after `Assert.Equal(2, store.Search("").Count)` that asserts `Search("nothing like this")` is empty. None of "kept", "hidden", "Kept polished" or "Hidden polished" contains that phrase, so under any sensible matching the result must be empty.

The reload test adds "a" as Transforming and "b" as Completed, appends a line that is not JSON, and asserts the statuses come back as Completed then Cancelled. That order already implies newest first after a reload, but only through the statuses. I add an assertion on the texts as well, `["b", "a"]`. If a reload ever reversed the order or mixed records up while still producing the same pair of statuses, the current check would pass and the new one would fail.

I also want a store whose file has never been written. The first test constructs `new TranscriptStore(path)` on a fresh temp path before adding anything, so the constructor already accepts a missing file. Nothing asserts what it exposes then. The new test asserts that `Records` is empty and that a search on it is empty. It then calls `Reload` on the same missing file and asserts the list is still empty. `Reload` probably shares its loading path with the constructor, so it should not throw on a missing file either. If it does, that is a real gap in how a fresh installation starts, and a test is the right place to find it.

For AppSettings, the round trip writes through one instance and reads through another. Nothing checks that a second `Update` replaces what was stored rather than merging into it, and the question matters because `Update` takes a whole `SettingsData`. `SettingsData` is compared by value with `new SettingsData { ... }`, so it is probably a record. A `with` expression therefore gives a clean way to state the expectation. I take the instance, call `settings.Update(settings.Data with { PolishEnabled = false })`, and assert that a fresh `AppSettings(path).Data` equals `data with { PolishEnabled = false }`. Here `data` is the snapshot read a few lines earlier. The provider should stay "claude", the polish style should stay Rewrite, and only the flag should flip.

The settings test's closing comment says an unreadable file gives all defaults. A missing file is the more common case on a first run, and nothing covers it. At the end of the test I delete the file and assert that `new AppSettings(path).Data` equals `new SettingsData()`. I update the comment above the last two cases so it also mentions the missing file and stays true.

DataMigration has one test, and there a legacy folder always exists. Most installations will never have had the legacy folder, so `Run` will mostly be called with only the current folder present. I add a test that creates only the current data folder with a settings.json, runs the migration, and asserts three things: the returned list is empty, the current file still reads "current", and no legacy folder has appeared. That last check is worth having because a migration that created the folder it reads from would be a quiet side effect on every start.

For HotkeyBindings, the existing case mixes a null, a duplicate and a distinct key in one call. I add a test where every key is null, which should give an empty dictionary. The test name already says unset keys are skipped, and the existing null argument shows the parameters accept null. A second case binds only translate, `(null, null, null, 4)`, and expects just `[4] = Translate`, so a lone binding at the end of the order is not lost. A third case has translate reuse the push-to-talk key, `(1, null, null, 1)`, and expects only `[1] = Dictation`. This extends the first-binding-wins rule to the last slot, where the existing test checked it only for polish. I keep to the two `HotkeyTrigger` members the file already names, so nothing depends on names I would have to guess.

For CursorWindowTitle, every positive case includes a file segment before the folder. When no file is open, the title is most likely just the folder followed by Cursor. Under the stated rule that the folder before Cursor counts when it exists, `$"{folder} — Cursor"` should give `folder`. I add that, plus an empty title, which should give null just as the bare "Cursor" title does.

The silence detector test pins the threshold well: 24,000 zeros do not block, one more zero does, and a nonzero sample clears it. Two things are left open. The first is whether the zero count adds up across many small chunks or only within one chunk. The existing sequence of 24,000 then 1 suggests it adds up, but a detector that kept a running count only across large chunks would still pass. I add a test that observes twenty-four chunks of 1,000 zeros and asserts it is not blocked. It then observes one more zero sample and asserts it is blocked, which mirrors the existing boundary exactly.

The second gap is sound that comes before any silence, with the nonzero sample at the very end of a long chunk. With a 30,000-sample chunk whose last sample is 0.001, a detector that checked only the leading part of a chunk would see 30,000 zeros and block. The rule as the comment states it is that any nonzero sample clears the state, so the expected result is not blocked. After that, 48,000 zeros should still not block, in line with the existing comment that 48,000 zeros after sound do not set the flag again.

To check against the present lines with two concrete inputs: today a settings path that was never written is constructed only to call `Update`, so its result is unchecked. With the new assertion it must equal `new SettingsData()`, the same value the broken-file case gives. Today `Observe` is never given a chunk with a nonzero sample at its end, so that path is unchecked. With the new test, `IsBlocked` must be false both after that chunk and after the 48,000 zeros that follow.

None of this touches production code. The existing assertions stay as they are, apart from one comment that grows to cover the missing settings file. Each addition either sharpens an existing test with one more precise check or adds a new `[Fact]` beside the test it belongs with, in the same style: temp folders from `Wait.TempFolder()`, collection-expression expectations, and a short comment saying which rule each block pins.

@@ -33,6 +33,7 @@
         // query returns every record.
         Assert.Equal(["hidden"], store.Search(" HIDDEN POLISHED ").Select(r => r.Text));
         Assert.Equal(2, store.Search("").Count);
+        Assert.Empty(store.Search("nothing like this"));
         var reloaded = new TranscriptStore(path);
         Assert.Equal("kept", Assert.Single(reloaded.Records).Text);
         Assert.Equal(kept.Corrections, reloaded.Records[0].Corrections);
@@ -46,6 +47,29 @@
     }
 
     [Fact]
+    public void SessionOnlyRecordsNeverTouchTheFileAndDropOnReload()
+    {
+        var path = Path.Combine(Wait.TempFolder(), "transcripts.jsonl");
+        var store = new TranscriptStore(path);
+        var kept = new TranscriptRecord { Text = "kept" };
+        var hidden = new TranscriptRecord { Text = "hidden" };
+        store.Add(kept);
+        store.Add(hidden, persist: false);
+        var before = File.ReadAllText(path);
+
+        // Removing a record that never reached the file takes it out of the list and leaves the
+        // file as it was.
+        store.Remove(hidden.Id);
+        Assert.Equal(["kept"], store.Records.Select(r => r.Text));
+        Assert.Equal(before, File.ReadAllText(path));
+
+        // A reload reads only the file, so a session-only record does not survive it.
+        store.Add(hidden, persist: false);
+        store.Reload();
+        Assert.Equal(["kept"], store.Records.Select(r => r.Text));
+    }
+
+    [Fact]
     public void AReloadCancelsTransformsLeftInFlight()
     {
         var path = Path.Combine(Wait.TempFolder(), "transcripts.jsonl");
@@ -59,6 +83,20 @@
         store.Reload();
 
         Assert.Equal(["Completed", "Cancelled"], store.Records.Select(r => r.TransformStatus));
+        Assert.Equal(["b", "a"], store.Records.Select(r => r.Text));
+    }
+
+    [Fact]
+    public void AStoreWithoutAFileStartsEmpty()
+    {
+        var path = Path.Combine(Wait.TempFolder(), "transcripts.jsonl");
+        var store = new TranscriptStore(path);
+
+        Assert.Empty(store.Records);
+        Assert.Empty(store.Search("anything"));
+        // Reload on a file that was never written also leaves the store empty.
+        store.Reload();
+        Assert.Empty(store.Records);
     }
 
     [Fact]
@@ -72,11 +110,18 @@
         Assert.Equal(("claude", TextTransformStyle.Rewrite, TextTransformStyle.Preset), (data.TextProvider, data.StyleFor(TextTransformKind.Polish), data.StyleFor(TextTransformKind.Translate)));
         Assert.True(data.PolishEnabled);
 
-        // A file with only some fields fills in the rest with defaults, and an unreadable file
-        // gives all defaults.
+        // A later Update replaces the stored settings with the ones passed in.
+        var settings = new AppSettings(path);
+        settings.Update(settings.Data with { PolishEnabled = false });
+        Assert.Equal(data with { PolishEnabled = false }, new AppSettings(path).Data);
+
+        // A file with only some fields fills in the rest with defaults, and an unreadable or
+        // missing file gives all defaults.
         File.WriteAllText(path, """{"PolishEnabled":true}""");
         Assert.Equal(new SettingsData { PolishEnabled = true }, new AppSettings(path).Data);
         File.WriteAllText(path, "{ not json");
+        Assert.Equal(new SettingsData(), new AppSettings(path).Data);
+        File.Delete(path);
         Assert.Equal(new SettingsData(), new AppSettings(path).Data);
     }
 }
@@ -103,6 +148,20 @@
         Assert.Equal("current", File.ReadAllText(Path.Combine(current, "settings.json")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(legacy, "settings.json")));
     }
+
+    [Fact]
+    public void NothingMovesWithoutALegacyFolder()
+    {
+        var root = Wait.TempFolder();
+        var current = Directory.CreateDirectory(Path.Combine(root, AppIdentity.DataFolderName)).FullName;
+        File.WriteAllText(Path.Combine(current, "settings.json"), "current");
+
+        // With no legacy folder the run reports nothing, leaves current data alone and does not
+        // create the legacy folder.
+        Assert.Empty(DataMigration.Run(root));
+        Assert.Equal("current", File.ReadAllText(Path.Combine(current, "settings.json")));
+        Assert.False(Directory.Exists(Path.Combine(root, AppIdentity.LegacyDataFolderName)));
+    }
 }
 
 public class AbstractionTests
@@ -117,6 +176,17 @@
     }
 
     [Fact]
+    public void NoKeysMeansNoBindingsAndTranslateAloneStillBinds()
+    {
+        Assert.Empty(new HotkeyBindings(null, null, null, null).ToDictionary());
+        // Translate on its own still binds, and translate reusing the push-to-talk key loses to it.
+        Assert.Equal(new Dictionary<int, HotkeyTrigger> { [4] = HotkeyTrigger.Translate },
+            new HotkeyBindings(null, null, null, 4).ToDictionary());
+        Assert.Equal(new Dictionary<int, HotkeyTrigger> { [1] = HotkeyTrigger.Dictation },
+            new HotkeyBindings(1, null, null, 1).ToDictionary());
+    }
+
+    [Fact]
     public void TheWorkspaceIsTheFolderBeforeCursorInTheTitle()
     {
         var folder = Wait.TempFolder();
@@ -125,6 +195,9 @@
         Assert.Equal(folder, CursorWindowTitle.TryParseWorkspaceFolder($"a.cs — {folder} — Cursor"));
         Assert.Null(CursorWindowTitle.TryParseWorkspaceFolder($"a.cs — {folder} — Notepad"));
         Assert.Null(CursorWindowTitle.TryParseWorkspaceFolder("Cursor"));
+        Assert.Null(CursorWindowTitle.TryParseWorkspaceFolder(""));
+        // With no file open the title is just the folder and Cursor.
+        Assert.Equal(folder, CursorWindowTitle.TryParseWorkspaceFolder($"{folder} — Cursor"));
         Assert.Null(CursorWindowTitle.TryParseWorkspaceFolder("a.cs — no-such-folder-" + Guid.NewGuid() + " — Cursor"));
     }
 
@@ -143,4 +216,30 @@
         detector.Observe(new float[48_000]);
         Assert.False(detector.IsBlocked);
     }
+
+    [Fact]
+    public void SilenceAddsUpAcrossSmallChunks()
+    {
+        var detector = new SilenceDetector();
+        // Twenty-four chunks of 1,000 zeros reach the same 24,000 as one large chunk.
+        for (var i = 0; i < 24; i++)
+            detector.Observe(new float[1_000]);
+        Assert.False(detector.IsBlocked);
+        detector.Observe(new float[1]);
+        Assert.True(detector.IsBlocked);
+    }
+
+    [Fact]
+    public void SoundAtTheEndOfALongChunkStillCounts()
+    {
+        var detector = new SilenceDetector();
+        // A single nonzero sample at the end of a long chunk is enough to count as sound.
+        var chunk = new float[30_000];
+        chunk[^1] = 0.001f;
+        detector.Observe(chunk);
+        Assert.False(detector.IsBlocked);
+        // Once sound has been heard, later silence does not set the flag.
+        detector.Observe(new float[48_000]);
+        Assert.False(detector.IsBlocked);
+    }
 }
